The tab row scrolls sideways, but it never follows the selection. When the selected page changes from outside the row, or the tabs are replaced, the highlighted tab can sit beyond the edge of the screen and the user cannot tell which page is open. The selected tab should be brought to the middle of the row, as near as its ends allow, whenever the selection changes by tap or by binding, and again when the tabs or the available width change. Scrolling by hand and toggling ButtonsDisabled must not move the row.

The control is a horizontal ScrollView around a strip of buttons, yet the scrolling is left entirely to the user's finger. When SelectedPage changes, the callback runs UpdateSelection with the old value, and what that does to a button is set its enabled state and choose between ObroriaColor.Cyan and ObroriaColor.InactiveWhite. Nothing there changes the scroll offset, so the highlight can move to a tab that is out of view.

A tap hides the problem, because a tab has to be at least partly visible to be tapped. SelectedPage is bound two-way, though, so a page can move it without touching the row, and then the user sees a strip in which no tab looks active. A tap on the last visible tab has a milder form of the same trouble: the tab after it stays hidden, with no hint that there is more to reach.

Take a viewport 360 units wide and eight tabs of 100 units each, with the row at offset 0. Setting SelectedPage to 6 colours the tab that spans 500 to 600, which is well outside the visible 0 to 360, and the present code leaves it there. With the new calculation the tab's centre is 550, half the viewport is 180, and the row scrolls to 370. The tab then spans 130 to 230 on screen, with a neighbour on each side.

The ends need bounds. For page 1 in the same row the raw result is 50 minus 180, or -130, which becomes 0. For page 8 it is 750 minus 180, or 570, while the strip is 800 wide and can move by 440 at most, so the result is 440. If the whole strip fits in the viewport the furthest offset is 0 and the row stays at its start.

ScrollView can also scroll to an element with a centre position, which would be shorter. I prefer to work out the offset and bound it here, because otherwise the behaviour at either end depends on how each platform treats an offset outside the content. The arithmetic needs only the tab's X and Width, the strip's Width and the control's own Width.

I also consider moving only when the tab is out of view, which would keep the row still for most taps. That needs the current ScrollX, and ScrollX is a moving value while an animation runs. If page 8 is chosen and then page 1 before the row has travelled far, page 1 can still look visible, so no scroll is requested and the first animation carries on and takes it away. A centred target does not depend on where the row is at that moment, so the latest selection always asks for its own place. The price is that a tap on a fully visible tab can shift the row, and the task accepts that.

Timing is the other half. Freshly created buttons have no position yet, so centring directly at the end of Render would often be working with a Width of -1. CentreSelectedTab therefore returns while either the control or the tab has no width, and the work is repeated when layout finishes. LayoutChanged on the strip is raised when a child's bounds change, which covers new buttons. SizeChanged on the strip covers a change in its total width, and SizeChanged on the control covers a rotation, where the buttons may keep their bounds while the viewport does not.

Those three events can fire more than once around a rebuild, including while only some of the tabs are in place. That is harmless: a selection beyond the current count returns early, and each later layout computes a fresh offset. These scrolls are not animated, because the row should simply appear in the right place, whereas a change of selection animates so that the user can follow it.

Scrolling by hand changes no bounds and no sizes, so it triggers none of these handlers and the row stays where the user leaves it. ButtonsDisabled keeps its direct call to UpdateSelection, and this is why I put the scrolling in a separate OnSelectedPageChanged rather than inside UpdateSelection itself: Render and the disabled toggle share that method and should not start an animated scroll. The default SelectedPage of 0 matches no tab, so the row is left alone in that case too.

The recording of the previous page keeps its route. OnSelectedPageChanged hands the old value to UpdateSelection first, so moving from page 2 to page 3 still passes 2, and only then does the row scroll. The test harness finds this control by name and sends clicks to its descendant buttons by index, so I add no view and leave the button order alone. If a test page is never given a size, the width check makes the new step do nothing. ScrollToAsync returns a task that I deliberately discard, since nothing has to wait for the animation to end.

A test can subscribe to ScrollToRequested on a laid-out control and check the requested offsets for a middle page, the first and the last, using fixed button widths. It should also check that page 0 and a ButtonsDisabled toggle request nothing, that replacing ItemsSource requests an offset without animation once layout has run, and that narrowing the control requests a new one. Whether native measuring causes an extra visible jump on first display still has to be checked on a device.

@@ -4,7 +4,12 @@
  * previous page when it differs. Buttons are indexed from 0 but pages from 1, so the default
  * SelectedPage of 0 highlights no tab. Both page properties bind two-way, so a tap writes the new
  * values back to their binding sources.
+ *
+ * The row follows the selection. A changed SelectedPage scrolls its tab to the middle with an
+ * animation; a rebuilt row or a new size does so without one, once layout has given the buttons
+ * their positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,6 +20,8 @@
     /// A horizontal row of tab buttons, one per ItemsSource entry (text to automation id). A tap
     /// makes the tapped tab the SelectedPage (counted from 1, as the product pages count theirs) and
     /// the previous one the LastSelectedPage; while ButtonsDisabled is set only the first tab can be chosen.
+    /// The selected tab is kept in the middle of the row, as near as the ends of the row allow, until
+    /// the user scrolls it away by hand.
     /// </summary>
     public class ScrollableTabSelector : ScrollView
     {
@@ -22,14 +29,15 @@
             propertyChanged: (b, o, n) => ((ScrollableTabSelector)b).Render());
         /// <summary>
         /// The change callback passes the old value on, and UpdateSelection stores it: moving from
-        /// page 2 to page 3 leaves LastSelectedPage at 2.
+        /// page 2 to page 3 leaves LastSelectedPage at 2. The row then scrolls to the new tab, whether
+        /// the change came from a tap or from the binding source.
         /// </summary>
         public static readonly BindableProperty SelectedPageProperty = BindableProperty.Create(nameof(SelectedPage), typeof(int), typeof(ScrollableTabSelector), 0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((ScrollableTabSelector)b).UpdateSelection((int)o));
+            propertyChanged: (b, o, n) => ((ScrollableTabSelector)b).OnSelectedPageChanged((int)o));
         public static readonly BindableProperty LastSelectedPageProperty = BindableProperty.Create(nameof(LastSelectedPage), typeof(int), typeof(ScrollableTabSelector), 0, BindingMode.TwoWay);
         /// <summary>
         /// Toggling this passes the current page as the previous one, so LastSelectedPage stays
-        /// unchanged and only enabled states and colours are refreshed.
+        /// unchanged and only enabled states and colours are refreshed. The row is not scrolled.
         /// </summary>
         public static readonly BindableProperty ButtonsDisabledProperty = BindableProperty.Create(nameof(ButtonsDisabled), typeof(bool), typeof(ScrollableTabSelector), false,
             propertyChanged: (b, o, n) => ((ScrollableTabSelector)b).UpdateSelection(((ScrollableTabSelector)b).SelectedPage));
@@ -40,6 +48,12 @@
         {
             Orientation = ScrollOrientation.Horizontal;
             Content = _tabs;
+            // New buttons have no position until they are laid out, and a change in the width of the
+            // strip or of the viewport moves the middle, so each of these centres the tab again.
+            // Scrolling by hand raises none of them and is left alone.
+            _tabs.LayoutChanged += OnRowLaidOut;
+            _tabs.SizeChanged += OnRowLaidOut;
+            SizeChanged += OnRowLaidOut;
         }
 
         public Dictionary<string, string> ItemsSource
@@ -80,9 +94,18 @@
                 _tabs.Children.Add(button);
             }
             // Passing the current page as the previous one keeps a rebuild from overwriting
-            // LastSelectedPage.
+            // LastSelectedPage. The new buttons are not laid out yet; OnRowLaidOut scrolls to the
+            // selected one when they are.
             UpdateSelection(SelectedPage);
         }
+
+        void OnSelectedPageChanged(int previous)
+        {
+            UpdateSelection(previous);
+            CentreSelectedTab(true);
+        }
+
+        void OnRowLaidOut(object sender, EventArgs e) => CentreSelectedTab(false);
 
         void UpdateSelection(int previous)
         {
@@ -95,5 +118,24 @@
                 button.TextColor = i + 1 == SelectedPage ? ObroriaColor.Cyan : ObroriaColor.InactiveWhite;
             }
         }
+
+        /// <summary>
+        /// Scrolls the selected tab to the middle of the viewport, stopping at either end of the row.
+        /// Does nothing when no tab is selected or the row has not been laid out.
+        /// </summary>
+        void CentreSelectedTab(bool animated)
+        {
+            if (SelectedPage < 1 || SelectedPage > _tabs.Children.Count)
+                return;
+            var tab = _tabs.Children[SelectedPage - 1];
+            // Widths are -1 until the first layout, which calls back through OnRowLaidOut.
+            if (Width <= 0 || tab.Width <= 0)
+                return;
+            var centred = tab.X + tab.Width / 2 - Width / 2;
+            var furthest = Math.Max(0, _tabs.Width - Width);
+            // The target does not depend on ScrollX, so a selection made during an earlier
+            // animation still ends at its own tab. Nothing waits for the scroll to finish.
+            _ = ScrollToAsync(Math.Max(0, Math.Min(centred, furthest)), 0, animated);
+        }
     }
 }
